The cursor hover test on a root works out its tolerance from how far the cursor is from the root's first point in a straight line, divided by the root's total path length. On a bent or doubled-back root this misplaces the cursor. A spot near the tip can read as near the start, so the tolerance there is wrong. A root whose points all coincide is worse: it divides by zero, and with a growing width it ends up treating the cursor as hovering anywhere on screen. The tolerance should follow the cursor's real position along the root's path.

Today `setHoverToleranceAtPosition` estimates where the cursor is along the root. It takes `StartToCollisionDistance`, which is the straight x/y distance from point 0 to the cursor, and divides it by `GetLineRendererLength`, which is the sum of the segment lengths. The result, `cursorPosPercentage`, scales `endWidth - startWidth`, and `findTolerance` turns that width change into the value stored in `hoverTolerance`. The comment above the method calls this an approximate point. The approximation only holds when the root is close to a straight line that begins at the first point.

Roots here are line renderers that grow and bend, so that assumption fails in two ways. First, the straight-line distance is shorter than the distance travelled along a bent path. Take an L-shaped root through (0,0), (0,-4) and (4,-4), with a total length of 8. A cursor at (3,-4) is 5 from the start in a straight line, which gives a ratio of 0.625. Along the path it is 4 + 3 = 7, which gives 0.875. With a start width of 0.1 and an end width of 0.9, the width change is 0.8. The current code then passes 0.5 to `findTolerance` and gets -0.15. The cursor's real place on the path gives 0.7, and the tolerance becomes -0.35.

A U-shaped root shows the error more sharply. Take points (0,0), (0,-4), (1,-4) and (1,0), with a length of 9. A cursor at (1,-0.5) sits near the tip, but it is only about 1.118 from the start in a straight line. The ratio becomes about 0.124, the width passed in is about 0.099, and the tolerance is about -0.25. Measured along the path the cursor is at 8.5 of 9, a ratio of about 0.944. That gives a width of about 0.756 and a tolerance of about -0.406. The straight-line version gives the tip of the root the tolerance that belongs to its base.

The second failure is the division itself. When a line has two or more points that all coincide, `lineLength` is 0. A cursor away from those points then gives a ratio of +infinity. If the width grows, `splitWidth` is +infinity too. `findTolerance` takes the `> 0` branch, and `(width - 0.35f)*-1` returns -infinity. Back in `calculatePointLiesOnLine`, the segment length is 0, so `distance` is minus twice the cursor's distance from the point. That value is always greater than -infinity, so the root reports a hover wherever the cursor is. For points stacked at (2,2) and a cursor at (5,6), `distance` is -10 and the test passes. When the width does not change, infinity times zero gives NaN and falls through to -0.15, which hides the problem for some roots but not others.

The fix is to measure the cursor's position the way the rest of the hit test already thinks about the root: as a path. I will add a private helper that walks the segments, projects the cursor onto each one, and keeps the projection nearest the cursor. It returns the length travelled along the line up to that projection. That is the sum of the earlier segment lengths plus the distance from the chosen segment's start to the projected point. A second small helper does the projection onto one segment in x and y only, which matches `CalculateLineDistance` ignoring z. A cursor from a screen-to-world conversion then behaves the same way it does in the distance maths. The projection parameter is clamped with `Mathf.Clamp01`, so a cursor beyond an end is pinned to that end. A segment whose two ends coincide returns its first end and does not divide by zero.

I considered changing `StartToCollisionDistance` in place, since its name would also fit a path distance. It is public, though, and the partial class or other code may read it as a plain straight-line measure. I will leave it unchanged and have `setHoverToleranceAtPosition` call the new helper. I also considered replacing the whole excess-length test with a true distance-to-segment check against half the rendered width. That would change which points count as hits on every root, not just which tolerance applies. The complaint is about the tolerance lookup, and the hit rule and `findTolerance`'s deliberate sign flip should stay as they are.

In `setHoverToleranceAtPosition` the ratio becomes the path distance over the path length, clamped to [0,1]. When the length is not positive, the ratio is 0. A root with no length has no meaningful position along it, and treating the cursor as being at the start is the natural reading. For the stacked-points example with a width change of 0.4, `splitWidth` becomes 0 and the tolerance becomes -0.3. The test then compares -10 with -0.3 and correctly reports no hover. The path distance can never exceed the total length by construction, so the clamp only guards against rounding. The comments above and inside the method describe the straight-line measure and the old ratio, and I will reword them.

The helper is O(n) in the number of points. At the moment `calculatePointLiesOnLine` calls `setHoverToleranceAtPosition` once per segment, and that already recomputes the full line length every time. Adding a per-segment projection pass on top would add a second quadratic pass to each hover test, for every root, every frame. The tolerance depends only on the cursor, not on the segment being tested, so `PointLiesOnLine` should set it once before its loop. `calculatePointLiesOnLine` should just read it. Its comment currently says the call must run before the comparison, and I will change it to say where the value now comes from. `calculatePointLiesOnLine` is private and is probably only reached through `PointLiesOnLine`, but that is worth checking in the rest of the partial class.

Moving the call needs a guard. Today, a line with fewer than two points never enters the loop, so `hoverTolerance` is never touched and the result is false. If I set the tolerance before the loop with no check, a one-point line would reset `hoverTolerance` to -0.3 as a side effect. `PointLiesOnLine` will therefore return false straight away when there are fewer than two points, and only then compute the tolerance. That keeps the documented result and the field untouched in that case. For lines with two or more points the field ends up with the same single value for the point as before. The old code set it on at least the first segment before any early return, and every segment saw the same value.

The hit rule itself stays `0 >= distance && distance > hoverTolerance`. `findTolerance` and its documented examples are untouched. `GetLineRendererLength` keeps returning the plain sum of segment lengths, and `SetRootColors`, which the root control and the root manager call, does not change. Only the tolerance value fed into the comparison changes, and only where the old straight-line ratio differed from the path ratio or divided by zero.

When choosing the nearest segment, I keep the first one on an exact tie by replacing the best match only when the gap is strictly smaller. That matches the loop's first-match habit in `PointLiesOnLine`. Where a cursor sits equally close to two parts of a folded root, the earlier part along the path wins, which is a stable and predictable choice.

A test should cover the L-shaped case. With widths 0.1 to 0.9 and a cursor at (3,-4), `hoverTolerance` should be -0.35 after `PointLiesOnLine`. The U-shaped case should give a tolerance near -0.406 for a cursor at (1,-0.5), not a value near the base's -0.25. A line of two identical points at (2,2) with a growing width should report no hover for a cursor at (5,6) and leave a tolerance of -0.3. A single-point line should return false and leave `hoverTolerance` at whatever it held before. A cursor past the tip of a straight root should be clamped to a ratio of 1.

For a straight root that starts at its first point and has the cursor on or beside it, the path distance and the straight-line distance agree closely. Existing behaviour on simple roots stays essentially as it is, apart from cursors that sit well off to the side. Those are now measured from their projection instead of the raw straight line, which was the intent of the "point of the cursors collison" wording in the first place.

@@ -78,18 +78,66 @@
         return CalculateLineDistance(startPos, mousePos);
     }
 
-    //this will calculate the hover tolerance at the approximate point of the cursors collison with the root
+    /// <summary>
+    /// Distance travelled along the line, from its first point, to the spot on the line nearest the point.
+    /// Uses x and y only, like CalculateLineDistance. Fewer than two points gives 0.
+    /// </summary>
+    float DistanceAlongLine(Vector3 point)
+    {
+        var points = new Vector3[lineRenderer.positionCount];
+        lineRenderer.GetPositions(points);
+
+        var travelled = 0f;
+        var bestAlong = 0f;
+        var bestGap = float.MaxValue;
+        for (var index = 0; index < points.Length - 1; index++)
+        {
+            var segmentLength = CalculateLineDistance(points[index], points[index + 1]);
+            var closest = ClosestPointOnSegment(points[index], points[index + 1], point);
+            var gap = CalculateLineDistance(closest, point);
+            // Strictly smaller, so on a tie the earlier segment along the root wins.
+            if (gap < bestGap)
+            {
+                bestGap = gap;
+                bestAlong = travelled + CalculateLineDistance(points[index], closest);
+            }
+            travelled += segmentLength;
+        }
+        return bestAlong;
+    }
+
+    /// <summary>
+    /// The point on the segment from a to b nearest the given point, in x and y. A segment whose ends
+    /// coincide gives a.
+    /// </summary>
+    Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 point)
+    {
+        var segmentX = b.x - a.x;
+        var segmentY = b.y - a.y;
+        var lengthSquared = segmentX * segmentX + segmentY * segmentY;
+        if (lengthSquared <= 0f)
+        {
+            return a;
+        }
+        var t = ((point.x - a.x) * segmentX + (point.y - a.y) * segmentY) / lengthSquared;
+        t = Mathf.Clamp01(t);
+        return new Vector3(a.x + segmentX * t, a.y + segmentY * t, a.z);
+    }
+
+    //this will calculate the hover tolerance at the cursor's position along the root
     public void setHoverToleranceAtPosition(Vector3 mousePos)
     {
-        // The tolerance scales with the width change up to the cursor's straight-line distance
-        // from the first point.
+        // The tolerance scales with the width change up to the spot on the line nearest the cursor,
+        // measured along the line rather than straight from the first point, so bent roots are not
+        // read as shorter than they are.
         var lineLength = GetLineRendererLength();
-        var cursorPosLength = StartToCollisionDistance(mousePos);
-        //a ratio of the colisions distance from the start point from the total length of the root
-        var cursorPosPercentage = cursorPosLength / lineLength;
+        var cursorPosLength = DistanceAlongLine(mousePos);
+        //a ratio of how far along the root the collision is, kept between the start (0) and the end (1)
+        //a root with no length has nowhere to be along it, so it is treated as the start
+        var cursorPosPercentage = lineLength > 0f ? Mathf.Clamp01(cursorPosLength / lineLength) : 0f;
         //the difference in width between the start and end of the root
         var widthDifference = lineRenderer.endWidth - lineRenderer.startWidth;
-        //The distance between the start and end width multiplied by the ratio of the colisions distance from the start from the total length of the root
+        //The distance between the start and end width multiplied by how far along the root the collision is
         var splitWidth = widthDifference * cursorPosPercentage;
         var splitTolerance = findTolerance(splitWidth);
         
@@ -130,18 +178,26 @@
         // nears the segment. Ends (0,0) and (2,0) with point (1,0.2) give 2 - 2.0396 = -0.0396,
         // inside a -0.15 tolerance.
         var distance = CalculateLineDistance(position1, position2) - (CalculateLineDistance(position1 , point) + CalculateLineDistance(position2, point));
-        // Must run before the comparison, which reads the tolerance set here.
-        setHoverToleranceAtPosition(point);
+        // Reads the tolerance that PointLiesOnLine sets once for the point before trying any segment.
         return 0 >= distance && distance > hoverTolerance;
     }
 
     /// <summary>
-    /// True on the first segment within tolerance. A line with fewer than two points never matches.
+    /// True on the first segment within tolerance. A line with fewer than two points never matches and
+    /// leaves hoverTolerance untouched; otherwise the tolerance is set for the point before any segment is tried.
     /// </summary>
     public bool PointLiesOnLine(Vector3 point)
     {
         var points = new Vector3[lineRenderer.positionCount];
         lineRenderer.GetPositions(points);
+
+        if (points.Length < 2)
+        {
+            return false;
+        }
+
+        // The tolerance depends only on the point, so it is worked out once rather than per segment.
+        setHoverToleranceAtPosition(point);
 
         for (var index = 0; index < points.Length - 1; index++)
         {
